Play time for unauthenticated and minor players keeps counting while the game sits in the background. The count only stops being taken when the app closes, so a player who leaves the game for a while can come back and find the daily hour used up. The manager needs a way for the game to stop the count when it goes to the background. It should also say how counting starts again when the game returns.

The manager measures play time as the stored seconds for today plus `Time.realtimeSinceStartup - _countStartTime` while `_isCounting` is set. Nothing ever clears `_isCounting` for a limited player except `Start` when the player turns out to be an adult. So the running interval spans everything since the last save. The game probably calls `Init` when it comes back from the background. That call goes into `Start(false)`, whose first step is `SavePlayedSeconds`. On platforms where `realtimeSinceStartup` keeps advancing while the app is suspended, the whole time away is written down as play time.

Here is an example. A minor has 3000 seconds stored and leaves the game for 1200 seconds. On return, `SavePlayedSeconds` stores 4200. That reaches `LimitedPlaySecondsPerDay` of 3600, so `Init` sees `IsAntiAddictionState` and opens the limit UI at once. If the count can be stopped when the game goes to the background, 3000 is stored at that moment. On return `Start` schedules the time-up task for the remaining 600 seconds and the player keeps playing.

I add a public `Pause` method. It saves the elapsed seconds through the existing `SavePlayedSeconds`, clears `_isCounting`, and stops the `TimeUpGroupName` group so the pending time-up callback cannot fire later against a stale start time. It returns early when nothing is being counted. That covers adults and a second pause. I considered adding a separate resume method with its own paused flag. But `Init` already resumes correctly: `SavePlayedSeconds` is a no-op while `_isCounting` is false, and `Start` then resets `_countStartTime` and reschedules the remaining time. The once-per-session flag `_isPopupedThisSession` keeps the real-name prompt from showing again. A second entry point would only duplicate that path and add state that `Start` would also have to clear. The header comment currently says play time is counted "while the game runs". I reword it so it says the count covers the foreground and is stopped by `Pause`.

Order matters at the edge. `SavePlayedSeconds` must run before `_isCounting` is cleared, because it returns immediately when not counting, and the elapsed interval would be lost. Once paused, `PlayedSeconds` reports only the stored value, so `IsAntiAddictionState` stays meaningful while the game is in the background. If `RealNameAuthentication` runs while paused, its save is a no-op, which is correct. Nothing changes for current callers. `Init`, `Start` and `RealNameAuthentication` behave exactly as before unless `Pause` is called. The game root still needs to call `Pause` on its background or focus-lost event; that wiring is probably in its application pause handler.

A test should pin down this case: after `Init` for a limited player, some simulated elapsed time, then `Pause`, the stored seconds must equal the elapsed time at the pause. A later `Init` must not add time spent while paused, so `IsAntiAddictionState` stays false when the stored time is under the limit. Calling `Pause` twice, or for an adult, should leave the stored value untouched.

@@ -1,6 +1,7 @@
 /*
  * Anti-addiction: a player without real-name authentication, or a minor, may play one hour a day.
- * Play time is counted while the game runs and kept per day in PlayerPrefs; when it is used up the
+ * Play time is counted while the game runs in the foreground (Pause stops the count when it goes to
+ * the background, Init starts it again) and kept per day in PlayerPrefs; when it is used up the
  * player is in the anti-addiction state until the next day. Init (at login and when the game
  * comes back) asks an unauthenticated player once per session to authenticate, and asks again
  * once the time is used up; an authenticated minor is shown the time-limit notice instead.
@@ -116,6 +117,18 @@
         }
 
         /// <summary>
+        /// 暂停计时（游戏切到后台时调用）：保存已玩时间并取消到时提醒；回到游戏时调用Init重新开始计时
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isCounting) return;
+
+            SavePlayedSeconds();
+            _isCounting = false;
+            ManagerMediator.TaskQueueManager.StopGroup(TimeUpGroupName);
+        }
+
+        /// <summary>
         /// 实名认证：记下已实名，按身份证号第7-14位的出生日期记下是否成年（读不出日期按未成年）
         /// </summary>
         public void RealNameAuthentication(string name, string idNumber, Action<bool> callback)
